The delete tools in util_file remove files at once, and nothing shows beforehand what will go. Selection matches bare file names, so one listed name takes every same-named file under the scanned folders, while a mistyped name silently matches nothing. I want to preview both the folder delete and the selective delete from the inspector, seeing the affected paths without touching the disk. The selective preview should also point out listed names that match no file, and names that match several. Collecting names or running a delete should empty an earlier preview. What the deletes remove must not change.

Both deletes go straight from an inspector tick to FileInfo.Delete. OnDrawGizmos clears the flag and calls the method, which walks each configured folder and deletes as it goes. At no point does the component hold, let alone show, the set of files it is about to remove. For a tool that works on asset folders that is the wrong order: the first evidence of a badly filled list is the missing files.

The selective delete is the more treacherous of the two, because its matching is by exact, case-sensitive file name and not by path. Take _lst_str_name holding ui, with ui/icon.png, ui/old/icon.png and ui/logo.png on disk, and _lst_del_file holding icon.png and Logo.png. Today a tick of _b_sel_all deletes both icon files, although the user may have meant only the old one, and leaves ui/logo.png alone because of the capital letter. Neither outcome is announced.

With a preview, the same setup gives ui/icon.png and ui/old/icon.png as the affected paths, reports icon.png as a name with several matches and reports Logo.png as a name with none. Nothing on disk moves. The user can then fix the list or the folder and only afterwards tick the delete.

One alternative is to change the matching itself so that list entries are paths. That would remove the ambiguity, but _lst_del_file is a public list that Unity serialises, so lists already saved in scenes hold bare names and would stop matching. It would also change what the delete does, and it would offer nothing for delete_all_file, which has no list of files to match. A preview covers both operations and leaves stored lists meaningful.

The main risk in a preview is that it drifts away from the operation it describes. If I write separate listing code beside remove_all_file and remove_select_file, there are four recursive walks, each with its own .meta test, and any later tweak to one of them makes the preview lie. The two existing walks already differ only in whether the name test is applied. So I fold them into one remove_file with two switches, one for selection and one for preview, and the choice between listing and deleting sits at the last step, where _finfo.Delete is called.

The public entry points keep their names and signatures: delete_all_file and delete_select_file still take nothing and still delete. Their loops move into private methods that take the preview switch, and preview_all_file and preview_select_file call the same loops with it set. The folder string is built in the same way and the folders are visited in the same order, so the deletes behave as they do now.

That includes failure. The File.Exists check on a folder path is false for an existing directory and equally false for a missing one, so a missing folder still reaches Directory.GetFiles and throws. I leave that alone. A preview over the same configuration throws at the same folder, having listed the folders before it, which is also how far the delete would get. Collecting everything first and deleting afterwards would alter that partial behaviour, and nobody needs it for a preview.

Overlapping folders need care. If _lst_del_folder holds both ui and ui/old, the walk reaches ui/old/icon.png twice when it only lists, whereas a real delete removes it on the first visit and finds nothing on the second. Listing it twice would overstate the result and, worse, would make a unique name look as if it had several matches. So a path goes into the preview only if it is not there already.

For that comparison to work, the two visits must yield the same string. Paths returned by Directory.GetFiles carry whatever prefix they were given, so on Windows they can mix slashes, and a folder entered with a trailing slash produces a doubled one. I therefore start from FileInfo.FullName, which is normalised, turn backslashes into slashes, and cut off the full path of Application.dataPath with its trailing slash. The prefix test is ordinal, since this is a path and not text for a reader. If a configured folder climbs out of the data path with dots, the prefix does not match and the full path is shown, which is the more useful thing to see there.

The name report runs after the selective walk and counts, for each entry of _lst_del_file, how many previewed paths end in that name. It uses the existing get_name for the last component; with only forward slashes in the string, it probably falls through to its slash branch, and a bare file name at the top level comes back as it is. Zero matches goes to one list and more than one to the other. Collecting probably adds a name once per file found, so _lst_del_file can hold icon.png twice; each report therefore checks that it does not already contain the entry.

An entry containing .meta lands among the unmatched names even if such a file exists, because the walk skips those files before the name test. That is the right answer: the delete would not touch it either. The folder preview leaves both name reports empty, as no names are involved in it.

A stale preview is almost as bad as none. Every preview starts by clearing the three result lists, and so do both deletes, since the paths shown may be gone a moment later. output_file_name clears them as well, because it refills the very list that the selective preview was computed from. Hand edits in the inspector do not clear anything; the user has to tick the preview again after changing a list, which seems a fair expectation for a tool driven by ticks.

In OnDrawGizmos the two new flags follow the present pattern, cleared before their work starts so that an exception does not repeat on every repaint. They come after the deletes. If somebody manages to tick a delete and a preview together, the preview then describes what is left and not files that have just gone. The two previews share their result lists, so if both are ticked the selective one, which runs last, is what remains on display.

A test should use a temporary folder under the data path with the icon and logo files above plus a .meta file. It should pin that a selective preview leaves every file in place, lists exactly the two icon paths, and sorts icon.png and Logo.png into the right reports; that ui together with ui/old lists ui/old/icon.png once; and that a delete afterwards removes precisely the previewed paths, keeps the .meta file and leaves the preview empty. Comparing the preview with the files that actually vanish is the check that matters most, for both kinds of delete.

@@ -4,6 +4,9 @@
  * in _lst_str_name into _lst_del_file. delete_select_file then deletes files under those same
  * folders whose names appear in that list. delete_all_file removes every file under the folders in
  * _lst_del_folder. Files whose names contain .meta are kept, and directories are never removed.
+ * preview_all_file and preview_select_file walk the same folders as the two deletes, but only list
+ * the files that would go in _lst_preview. The selection preview also reports the listed names that
+ * match no file or more than one.
  */
 using UnityEngine;
 using System.IO;
@@ -15,12 +18,24 @@
 	public bool _b_output = false;
 	public bool _b_del_all = false;
 	public bool _b_sel_all = false;
+	// These list what the matching delete would remove, without deleting anything.
+	public bool _b_preview_all = false;
+	public bool _b_preview_sel = false;
 	
 	public List<string> _lst_str_name = new List<string>();
 	
 	public List<string> _lst_del_folder = new List<string>();
 	
 	public List<string> _lst_del_file = new List<string>();
+	
+	// Result of the last preview: paths relative to Application.dataPath, each listed once.
+	public List<string> _lst_preview = new List<string>();
+	
+	// Selection preview only: names in _lst_del_file that match no file.
+	public List<string> _lst_preview_miss = new List<string>();
+	
+	// Selection preview only: names in _lst_del_file that match more than one file.
+	public List<string> _lst_preview_same = new List<string>();
 	
 	public util_file() : base()
 	{}
@@ -37,6 +52,7 @@
 	{
 		string _str_path = Application.dataPath + @"/del_list_file.cs";
 		_lst_del_file.Clear();
+		clear_preview();
 		foreach(string _str_name in _lst_str_name)
 		{
 			string _folder = Application.dataPath + @"/" + _str_name + @"/";
@@ -72,18 +88,57 @@
 	
 	public void delete_all_file()
 	{
+		clear_preview();
+		visit_all_folder(false);
+	}
+	
+	public void preview_all_file()
+	{
+		clear_preview();
+		visit_all_folder(true);
+	}
+	
+	private void visit_all_folder(bool p_preview)
+	{
 		for(int _i = 0; _i < _lst_del_folder.Count; _i++)
 		{
 			string _name = _lst_del_folder[_i];
 			string _folder = Application.dataPath + @"/" + _name + @"/";
 			if(false == File.Exists(_folder))
 			{
-				remove_all_file(_folder);
-			}
-		}
-	}
-	
-	private void remove_all_file(string strpath)
+				remove_file(_folder, false, p_preview);
+			}
+		}
+	}
+	
+	public void delete_select_file()
+	{
+		clear_preview();
+		visit_select_folder(false);
+	}
+	
+	public void preview_select_file()
+	{
+		clear_preview();
+		visit_select_folder(true);
+		check_preview_name();
+	}
+	
+	private void visit_select_folder(bool p_preview)
+	{
+		foreach(string _str_name in _lst_str_name)
+		{
+			string _folder = Application.dataPath + @"/" + _str_name + @"/";
+			if(false == File.Exists(_folder))
+			{
+				remove_file(_folder, true, p_preview);
+			}
+		}
+	}
+	
+	// Deletes and previews share this walk, so a preview always follows the rules of the delete.
+	// p_select limits it to the names in _lst_del_file; p_preview lists files instead of deleting.
+	private void remove_file(string strpath, bool p_select, bool p_preview)
 	{
 	    foreach (string file in Directory.GetFiles(strpath))
 	    {
@@ -93,48 +148,26 @@
 				continue;
 			}
 			
-			_finfo.Delete();
+			// Selection is by exact, case-sensitive file name, not path, so one listed name takes
+			// every same-named file in the scanned trees.
+			if(p_select && !is_exist_name(_finfo.Name))
+			{
+				continue;
+			}
+			
+			if(p_preview)
+			{
+				add_preview(_finfo);
+			}
+			else
+			{
+				_finfo.Delete();
+			}
 	    }
 	
 	    foreach (string dir in Directory.GetDirectories(strpath))
 		{
-			remove_all_file(dir);
-		}
-	}
-	
-	public void delete_select_file()
-	{
-		foreach(string _str_name in _lst_str_name)
-		{
-			string _folder = Application.dataPath + @"/" + _str_name + @"/";
-			if(false == File.Exists(_folder))
-			{
-				remove_select_file(_folder);
-			}
-		}
-	}
-	
-	private void remove_select_file(string strpath)
-	{
-	    foreach (string file in Directory.GetFiles(strpath))
-	    {
-	        FileInfo _finfo = new FileInfo(file);
-	        if (_finfo.Name.Contains(".meta"))
-			{
-				continue;
-			}
-			
-			// Matching is by exact, case-sensitive file name, not path, so one listed name deletes
-			// every same-named file in the scanned trees.
-			if(is_exist_name(_finfo.Name))
-			{
-				_finfo.Delete();
-			}
-	    }
-	
-	    foreach (string dir in Directory.GetDirectories(strpath))
-		{
-			remove_select_file(dir);
+			remove_file(dir, p_select, p_preview);
 		}
 	}
 	
@@ -149,6 +182,60 @@
 			}
 		}
 		return false;
+	}
+
+	private void clear_preview()
+	{
+		_lst_preview.Clear();
+		_lst_preview_miss.Clear();
+		_lst_preview_same.Clear();
+	}
+	
+	private void add_preview(FileInfo p_finfo)
+	{
+		string _path = get_asset_path(p_finfo.FullName);
+		// Overlapping folders reach the same file twice, but a delete removes it only once.
+		if(!_lst_preview.Contains(_path))
+		{
+			_lst_preview.Add(_path);
+		}
+	}
+	
+	private void check_preview_name()
+	{
+		foreach(string _item in _lst_del_file)
+		{
+			int _count = 0;
+			foreach(string _path in _lst_preview)
+			{
+				if(get_name(_path) == _item)
+				{
+					_count++;
+				}
+			}
+			
+			// _lst_del_file can hold a name several times; report it once.
+			if(0 == _count && !_lst_preview_miss.Contains(_item))
+			{
+				_lst_preview_miss.Add(_item);
+			}
+			else if(1 < _count && !_lst_preview_same.Contains(_item))
+			{
+				_lst_preview_same.Add(_item);
+			}
+		}
+	}
+	
+	private static string get_asset_path(string p_fullname)
+	{
+		string _path = p_fullname.Replace('\\', '/');
+		string _root = Path.GetFullPath(Application.dataPath).Replace('\\', '/') + @"/";
+		// A folder entry with .. can lead outside dataPath; such a file keeps its full path.
+		if(_path.StartsWith(_root, System.StringComparison.Ordinal))
+		{
+			_path = _path.Substring(_root.Length);
+		}
+		return _path;
 	}
 
 	public static string get_name(string p_fullname)
@@ -210,5 +297,18 @@
 			_b_sel_all = false;
 			delete_select_file();
 		}
+		
+		// Previews come after the deletes, so they never list files deleted in the same call.
+		if(_b_preview_all)
+		{
+			_b_preview_all = false;
+			preview_all_file();
+		}
+		
+		if(_b_preview_sel)
+		{
+			_b_preview_sel = false;
+			preview_select_file();
+		}
 	}
 }
